The traffic tests start the game a second time on the same data folder in only one place, after a stage won and collected. There they check that the stage number and the money come back. Nothing checks what a player finds on returning after a crash, or after buying or choosing a car in the garage. A lost purchase or a stage skipped by a failed drive would go unnoticed. Please cover these returns too: the crashed stage is offered again, and the owned cars, the selected car, its model and the remaining money are all kept.

The constructor gives each test its own `Application.persistentDataPath` under a new Guid, so nothing carries over between tests. Within one test the folder stays the same, and a second `Start()` therefore acts as a player coming back to a saved game. The stage and reward test uses exactly this: it calls `Start()` again, then expects "Stage 3" in the main menu and `money + 200` in the purse. That is good coverage of a clean win, but it is narrow for a game that also has failures and a garage.

Two gaps stand out. The crash test ends on the fail page with "Completed 68%" and says nothing about the stage offered on the next visit. The garage test ends once the first car's model, `car.0(Clone)`, is back under `modelParent`, so everything it confirms lives in the running game. If the owned flag or the selection never reached the data folder, both tests would still pass.

I want the second start to have a name of its own. Today it is the same `Start()` call as the first, and only the comments around it tell the reader that this one reads saved data. A small `Restart` helper that calls `Start` and asserts `Page.Base` makes the intent plain, and it checks for every caller that the game opens in the menu whatever page was left open. An optional argument on `Start` would be the other route, but it would have nothing to switch: the folder is set by the constructor, and the launch itself is identical in both cases.

For the crash, the natural place is the end of the existing test, since the car is already wrecked on stage 2 there. Under the present lines the last thing known is the fail text with 68%. With the new lines the game starts again, and the menu has to read "Stage 2", with no `WindowFail` on the screen. A build that advanced the stage on any finished drive, won or lost, would show "Stage 3" and fail here. I leave the money alone in this case, because near misses probably pay during the drive and I would first have to check when that income is written.

The garage test needs more care, because it finishes with `units.0` selected, and that is also the car a new folder starts with. Asserting only the selection after a restart would pass even if the whole garage had been forgotten. The useful fact is the other car: exactly one car besides the first must be owned, and its id must match the one bought earlier. So if the roulette gave `units.2`, a restart that lost the purchase leaves no match for `Assert.Single`, and one that marked `units.1` as owned instead fails on the id comparison.

That still leaves the selection itself unproven, since the default hides it. A separate test covers it: buy a car, close the garage without choosing another, and restart. The current car's id must equal the bought one, which the test first confirms is not `units.0`, and it must still be flagged as bought. I prefer a new case to bending the garage test, whose last steps go back to the first car on purpose.

The same test compares the name of the first child of `modelParent` before and after the restart. The id alone shows that the data was read; the model shows that the road uses it. I compare the two names with each other and do not write a literal, since the roulette picks at random and any fixed name would hold only sometimes. The model probably follows the current car as soon as the garage closes, and that is the assumption to confirm when the case is first run.

Money belongs in that test as well. The purchase spends money, and a restart that kept the car but gave the price back would be a free car. Comparing `Money` before and after rules this out. Opening the garage again and expecting `buttonBuy` to be disabled checks the same thing from the player's side, because the purse left after the purchase should not stretch to another car.

One detail matters for correctness. The data objects are probably rebuilt or reloaded by a new start, so an object held from before could be stale, or could be changed in place. I therefore copy the bought car's `ReferenceId` into a local before restarting, and fetch the units again afterwards. `Money` and `Vehicle` are already used as live reads in these tests, so they need no such treatment.

The existing checks all stay. The stage and reward test goes through the helper in place of its bare `Start()` and keeps its "Stage 3" and `money + 200` assertions, gaining only the check for the menu page. No command or game code is touched. If one of the new expectations fails, it points at something the game does not save, which is what these cases are there to reveal.

@@ -18,6 +18,17 @@
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "games-tests", Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>
+        /// Starts the game again within a test, as a player coming back does. The data folder is
+        /// the one the test already has, so what was saved there is read back.
+        /// </summary>
+        private static Player Restart()
+        {
+            var player = Start();
+            Assert.Equal(Page.Base, CurrentPage); // the menu, whatever page was left open
+            return player;
+        }
+
         private static Player Start()
         {
             var player = new Player();
@@ -91,6 +102,12 @@
             Assert.Equal(Page.Fail, CurrentPage);
             Assert.True(Vehicle.IsCrashed);
             Assert.Contains("WindowFail/completedText: text \"Completed 68%\"", player.Screen());
+
+            // A crash does not pass the stage: the next start offers stage 2 again.
+            player = Restart();
+            screen = player.Screen();
+            Assert.Contains("WindowMainMenu/stage: text \"Stage 2\"", screen);
+            Assert.DoesNotContain("WindowFail", screen);
         }
 
         [Fact]
@@ -138,8 +155,8 @@
             Assert.Equal(money + 200, Money);
             Assert.Contains("WindowMainMenu/stage: text \"Stage 3\"", player.Screen());
 
-            // The new start uses the same data folder, so stage 3 and the money are read back.
-            player = Start(); // the stage and the money are kept
+            // Stage 3 and the money are read back from the data folder.
+            player = Restart();
             Assert.Contains("WindowMainMenu/stage: text \"Stage 3\"", player.Screen());
             Assert.Equal(money + 200, Money);
         }
@@ -175,6 +192,15 @@
             // After closing, the vehicle's modelParent holds car.0(Clone) as its first child, the
             // model of the car selected again.
             Assert.Equal("car.0(Clone)", Vehicle.transform.Find("modelParent").GetChild(0).name);
+
+            // A new folder also starts with units.0 selected, so the selection alone proves little
+            // after a restart. The other car, still owned, shows that the garage was read back.
+            var boughtId = bought.ReferenceId;
+            Restart();
+            units = ReferenceType.Units.GetDatas<DataUnitsTraffic>();
+            Assert.Equal("units.0", units.Current.ReferenceId);
+            var owned = Assert.Single(units.Items, u => ((DataUnitTraffic)u).Bought && u != units.Items[0]);
+            Assert.Equal(boughtId, ((DataUnitTraffic)owned).ReferenceId);
         }
 
         [Fact]
@@ -221,5 +247,31 @@
             player.Execute("wait 5"); // the offer lasts its time
             Assert.DoesNotContain("reviveButton", player.Screen());
         }
+
+        [Fact]
+        public void ABoughtCarIsStillSelectedAndPaidForAfterARestart()
+        {
+            var player = SecondStage();
+            player.Execute("tap btnGarage");
+            player.Execute("tap buttonBuy");
+            player.Execute("wait 4"); // the roulette
+            player.Execute("tap btnClose");
+            // The roulette leaves the bought car selected. Which one it is changes from run to run,
+            // so its id and model are kept here and compared after the restart.
+            var boughtId = ReferenceType.Units.GetDatas<DataUnitsTraffic>().Current.ReferenceId;
+            var model = Vehicle.transform.Find("modelParent").GetChild(0).name;
+            var money = Money;
+            Assert.NotEqual("units.0", boughtId);
+
+            player = Restart();
+            var current = ReferenceType.Units.GetDatas<DataUnitsTraffic>().Current;
+            Assert.Equal(boughtId, current.ReferenceId);
+            Assert.True(current.Bought);
+            Assert.Equal(model, Vehicle.transform.Find("modelParent").GetChild(0).name);
+            Assert.Equal(money, Money); // the price is not given back
+
+            player.Execute("tap btnGarage");
+            Assert.Contains("WindowGarage/buyParent/buttonBuy: button (disabled)", player.Screen());
+        }
     }
 }
